When a receipt is cancelled by carton, an outer case with several inner boxes is reported as one unit. If one box fails, the boxes after it are never tried, and the result hides that earlier boxes were already cancelled.

Every box should be attempted and judged on its own. Each failed box should give its own failure entry, naming the case and box in the message and listing plain receipt line numbers instead of dumped row text. The single success entry should appear whenever any box was cancelled. A case with unusable data is still rejected whole, with its present message.

The trouble comes from where the error handling sits. `CancelReceiving` groups the history rows by `CASE_ID` and wraps the whole handling of one outer case in a single try. Inside it, a case with inner boxes is split again by `RDH_UDF3`, and each inner box is cancelled in its own child container. The work is therefore done per box while the outcome is recorded per case, and whenever the boxes of one case disagree, the two no longer match.

Take receipt R1 with case C1 and inner boxes B1, B2 and B3 on lines 1, 2 and 3, and suppose cancelling B2 throws an exception with the message "X". Under the present lines B1 goes through, B2 throws, control leaves the inner loop for the catch, and B3 is never attempted. The result holds one N entry for C1 and no Y entry, because the success entry is only added after all of the boxes have finished. Someone reading that would conclude that nothing in C1 was cancelled, although the call for B1 returned normally.

The failure entry does not help to sort this out. `DATA_LINE_ID` is built by joining the rows of the case group, and those rows are anonymous objects. The field ends up as text such as "{ CASE_ID = C1, GUID = g1, RECEIPT_LINE_ID = 1, RDH_UDF3 = B1 }", repeated for each row of the case, including the rows of B1 that worked and of B3 that was never tried. Nothing in the entry says which box raised the error.

I want the box to be the unit for both the work and the report. A box here is either one inner box or, when a case has no inner boxes, the outer case itself. For each case I first run the checks and collect its boxes, then go through the boxes with a try around each one. For the same receipt, B1 succeeds and adds the Y entry, B2 adds an N entry with `DATA_LINE_ID` "2" and the message "箱:C1,内箱:B2,X", and B3 is still attempted.

The obvious alternative is the opposite: make a case all or nothing, so that a failed B2 also undoes B1. That would need one container, and probably one transaction, across all the boxes of a case. The present code deliberately gives each group a fresh child container that is disposed with it, and whether the cancellation service could handle several boxes in one scope would still have to be checked. Boxes are already cancelled independently, so honest reporting is the smaller and safer step.

I also considered leaving the structure alone and simply putting a try inside the inner loop. That would leave two nearly identical blocks for creating the container, building the id lists and calling `CancelReceving`, now with two copies of the failure handling as well. Describing a box as a small private type holding the flag, the text for messages, the line ids and the history ids lets both branches feed one loop. The container handling then lives in one private method, and the shape of a failure entry in another.

The checks on a case keep their meaning. They run while the boxes are being collected, before any cancellation of that case has started, so a rejected case leaves nothing half done. A case without a case id still throws "数据有误！未维护箱", the exception is still logged under "取消收货失败", and the case yields one N entry with the unchanged message. The loop then moves on to the next case. I do not prefix these messages with a box, because the fault belongs to the case's data as a whole.

For a failed box I do prefix the message, and that follows from the change to `DATA_LINE_ID`. Once that field holds only receipt line numbers, it no longer says which carton is meant. One receipt line can be spread over several boxes, so line 5 in both B1 and B2 would give the same number for either. The case and box in `ERROR_MSG` settle it. For an outer case C2 without inner boxes the message goes from "X" to "箱:C2,X", and there is still exactly one N entry.

Line numbers are made distinct before joining. A rejected case is reported from its raw history rows, where the same line can occur many times, so rows on lines 4, 4 and 6 give "4,6". For a box the list is already distinct, since it is the same list handed to the cancellation, and a second pass does no harm. The row GUIDs disappear from the entry; anything that picks them out of that text would have to be found and adapted, though I think that is unlikely given how awkward the format is.

I keep the success side as it is: at most one Y entry, carrying no ids, added at the first success. Emitting one per box would be tidier in isolation, but a consumer may well count entries or look for a single Y, and the task does not ask for more. What does change is when it appears. A case with one good and one failed box now contributes to it, where today only a fully successful case does. The order of entries still follows the order in which the cases and their boxes are processed.

More failures can now be reported than before. If all three boxes of C1 fail, the result has three N entries instead of one, and the log gets three exceptions. If the cause is something general, such as an unreachable database, each box will probably fail in the same way. The present loop already behaves like that across cases, so I accept it across boxes too rather than try to guess which errors are worth stopping for.

The signature of `CancelReceving` has to stay as it is. Another part of the service calls it directly with its own context, passing both true and false for the inner flag. The new private method therefore goes through it, passing the flag from the box, so the app service sees the same arguments for each box as it does now. Disposal of the child container also stays inside the try of that box, so an error raised on dispose is still caught and recorded rather than ending the run.

One odd combination remains possible: rows that have an inner box but an empty case id. The missing-case check sits only in the branch without inner boxes, so those rows are cancelled today and still will be. If such a box fails, its message simply shows nothing after "箱:" and still names the inner box, which is enough to find it. Tightening that check would reject data that is accepted now, so I leave it.

Tests should pin down the mixed case first: three inner boxes with the middle one failing must give one Y and one N, and the third box must really be attempted. Further cases worth having are a single outer case that fails, a case without a case id next to a good one, two boxes sharing a receipt line, and a fully successful receipt that still returns exactly one Y entry. Each failure should be checked for its line numbers and for the case and box in its message. The comments that speak of outcomes per case become false and need to say per box.

@@ -6,8 +6,8 @@
  * it returns. The two confirm methods initialise a data-process object with the scanned values and
  * register it on ShippingOrderStockupConfirmAppService, all before ManualStockupConfirm runs.
  * CancelReceiving picks receipt history rows and groups them by outer case and, where present, by
- * inner box. Each group is cancelled through CancelReceving in its own child container, and
- * per-case outcomes are collected instead of stopping at the first failure.
+ * inner box. Each group is cancelled through CancelReceving in its own child container, and each
+ * box reports its own outcome, so one failed box stops neither its case nor the receipt.
  */
 using SCM.WMS7.DTO.Enum;
 using Quantum.Framework;
@@ -243,13 +243,26 @@
         }
         #endregion
         #region 收货管理
+        /// <summary>
+        /// 取消收货的最小单位：一个内箱，或没有内包装的一个外箱
+        /// </summary>
+        private class CancelReceivingBox
+        {
+            public bool IsInnerCase { get; set; }
+            /// <summary>
+            /// 失败信息中用于定位箱的文字
+            /// </summary>
+            public string BoxText { get; set; }
+            public List<decimal> LineIds { get; set; }
+            public List<string> HistoryIds { get; set; }
+        }
 
         /// <summary>
         /// 通过外箱（SET_OWNER的UDF6=C）取消收货
         /// </summary>
         /// <param name="id">单号</param>
         /// <param name="historyIds">单个外箱、整个入库单箱号，收货下来的箱库存为空，箱是不会存在收货下来箱的已收+待收</param>
-        /// <returns></returns>
+        /// <returns>每个失败的箱一条N记录（数据有误的外箱整箱一条）；只要有一个箱取消成功，另有一条Y记录</returns>
         public List<SyncResult> CancelReceiving(string id, string[] historyIds)
         {
             var totalResult = new List<SyncResult>();
@@ -277,10 +290,12 @@
             }
             var query = q.Select(s => new { s.CASE_ID, s.GUID, s.RECEIPT_LINE_ID, s.RDH_UDF3 }).ToList();
             var whConfig = unity.Resolve<WHConfigQueryDTO>();
-            // Each outer case is handled on its own. A failure in one case is logged and recorded,
-            // and the loop continues with the next case.
+            // Each outer case is first checked and split into the boxes to cancel. Each box is then
+            // cancelled on its own, so a failed box is logged and recorded while the remaining
+            // boxes and cases still run.
             foreach (var outCaseGroup in query.GroupBy(g => g.CASE_ID).ToArray())
             {
+                var boxes = new List<CancelReceivingBox>();
                 try
                 {
                     // RDH_UDF3 carries the inner-box value. If any row of a case has it, every row
@@ -296,20 +311,15 @@
                         // Each inner box is cancelled separately with isInnerCase set to true.
                         // Several rows of the same receipt line inside one box yield a single line
                         // id through Distinct.
-                        var q2 = outCaseGroup.GroupBy(s => s.RDH_UDF3);
-                        foreach (var innerCaseGroup in q2)
-                        {
-                            // A fresh child container is created and disposed for each group, so
-                            // the services resolved inside do not outlive that group's
-                            // cancellation.
-                            using (var scope = UnityTool.GetCreateChildContainer(whConfig))
+                        foreach (var innerCaseGroup in outCaseGroup.GroupBy(s => s.RDH_UDF3))
+                        {
+                            boxes.Add(new CancelReceivingBox
                             {
-                                var childUnity = scope.WorkContext as IWmsWorkContext;
-                                var historyIds2 = innerCaseGroup.Select(s => s.GUID).ToList();
-                                var lineIds2 = innerCaseGroup.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
-
-                                CancelReceving(id, true, lineIds2, historyIds2, childUnity);
-                            }
+                                IsInnerCase = true,
+                                BoxText = $"箱:{outCaseGroup.Key},内箱:{innerCaseGroup.Key}",
+                                LineIds = innerCaseGroup.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList(),
+                                HistoryIds = innerCaseGroup.Select(s => s.GUID).ToList()
+                            });
                         }
                     }
                     else
@@ -320,32 +330,47 @@
                         {
                             throw new BusinessException($"数据有误！未维护箱");
                         }
-                        using (var scope = UnityTool.GetCreateChildContainer(whConfig))
-                        {
-                            var childUnity = scope.WorkContext as IWmsWorkContext;
-                            var historyIds2 = outCaseGroup.Select(s => s.GUID).ToList();
-                            var lineIds2 = outCaseGroup.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
-
-                            CancelReceving(id, false, lineIds2, historyIds2, childUnity);
+                        boxes.Add(new CancelReceivingBox
+                        {
+                            IsInnerCase = false,
+                            BoxText = $"箱:{outCaseGroup.Key}",
+                            LineIds = outCaseGroup.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList(),
+                            HistoryIds = outCaseGroup.Select(s => s.GUID).ToList()
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogExExt.LogFullException("取消收货失败", ex);
+
+                    // A case that fails the checks is rejected as a whole, before any of its boxes
+                    // is cancelled.
+                    totalResult.Add(CreateCancelFailure(id, outCaseGroup.Select(s => s.RECEIPT_LINE_ID), ex.Message));
+                    continue;
+                }
+
+                foreach (var box in boxes)
+                {
+                    try
+                    {
+                        CancelReceivingByBox(id, box, whConfig);
+                        // At most one success entry is added no matter how many boxes succeed,
+                        // while each failed box adds its own N entry. The result therefore holds
+                        // the failures plus one Y if any box worked.
+                        if (!isSucceed)
+                        {
+                            isSucceed = true;
+                            totalResult.Add(new SyncResult { IS_OK = "Y" });
                         }
                     }
-                    // At most one success entry is added no matter how many cases succeed, while
-                    // each failed case adds its own N entry. The result therefore holds the
-                    // failures plus one Y if any case worked.
-                    if (!isSucceed)
-                    {
-                        isSucceed = true;
-                        totalResult.Add(new SyncResult { IS_OK = "Y" });
+                    catch (Exception ex)
+                    {
+                        LogExExt.LogFullException("取消收货失败", ex);
+
+                        // One receipt line can be spread over several boxes, so the message names
+                        // the box that the line ids alone cannot identify.
+                        totalResult.Add(CreateCancelFailure(id, box.LineIds, $"{box.BoxText},{ex.Message}"));
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogExExt.LogFullException("取消收货失败", ex);
-
-                    // string.Join here joins the rows of the case group, so DATA_LINE_ID holds
-                    // each anonymous row's text form listing its case, GUID, line id and inner-box
-                    // value.
-                    totalResult.Add(new SyncResult { IS_OK = "N", DATA_ID = id, DATA_LINE_ID = string.Join(",", outCaseGroup), ERROR_MSG = ex.Message });
                 }
             }
             return totalResult;
@@ -370,6 +395,39 @@
             process.SetIsInnerCase(isInnerCase);
             processor.CancelReceving(id, lineIds, historyIds);
         }
+        /// <summary>
+        /// 在独立的子容器中取消一个箱的收货
+        /// </summary>
+        /// <param name="id">单号</param>
+        /// <param name="box">待取消的箱</param>
+        /// <param name="whConfig"></param>
+        private void CancelReceivingByBox(string id, CancelReceivingBox box, WHConfigQueryDTO whConfig)
+        {
+            // A fresh child container is created and disposed for each box, so the services
+            // resolved inside do not outlive that box's cancellation.
+            using (var scope = UnityTool.GetCreateChildContainer(whConfig))
+            {
+                var childUnity = scope.WorkContext as IWmsWorkContext;
+                CancelReceving(id, box.IsInnerCase, box.LineIds, box.HistoryIds, childUnity);
+            }
+        }
+        /// <summary>
+        /// 生成取消收货的失败记录
+        /// </summary>
+        /// <param name="id">单号</param>
+        /// <param name="lineIds">涉及的收货明细行号，重复的只列一次</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private SyncResult CreateCancelFailure(string id, IEnumerable<decimal> lineIds, string errorMsg)
+        {
+            return new SyncResult
+            {
+                IS_OK = "N",
+                DATA_ID = id,
+                DATA_LINE_ID = string.Join(",", lineIds.Distinct()),
+                ERROR_MSG = errorMsg
+            };
+        }
         #endregion
     }
 }
